When a container is deleted from the bill of lading, only its link to cargo item 1 is removed. If the container was linked to any other cargo item, that link stays in the database and still shows on that item's containerised lists, even though the container no longer exists. Deleting a container should remove its links to every cargo item of the job. If some links cannot be removed, the user should get one message naming the affected item numbers. The container delete itself should still count as done.

Today the delete path in SaveContainer works like this. SaveEqpmMasterXML copies the entry controls into oblxml, and sql.UpdateEQPMMASTER deletes the container row. The active grid row is dropped. Then the parameterless SaveEqpmItemMasterXML fills oblxml with the trimmed job number, a fixed item number of 1 and txtEqNo, and a single UpdateEQPMITEMMASTER("DELETE") is sent. Item number 1 is hard-coded, so only one of the container's possible links is ever targeted.

A link is keyed on job, item and container. That is clear from LoadGridContainerised, which filters eqpmitemmaster by job_no and Item_No, and from the Delete branch of SaveEqpmItemMasterXML(string), which reads Job_No, Item_No and Container_no from a link row. A container that was linked to items 2 and 3 therefore keeps both links after it is deleted.

Here is a concrete case. Job J1 has container A linked to items 1 and 3. Under the present code, deleting A sends one link delete for (J1, 1, A), and (J1, 3, A) survives. When the user later views item 3, LoadGridContainerised loads EQPMITEMMASTER for J1 and item 3, so A still appears in ugContainerised, ugEqpmItem and listEqpmItem as a linked container with no master record. Now take a container B with no links at all. The present code still sends a DELETE for (J1, 1, B), which matches nothing.

There is a second, quieter fault in the same spot. The parameterless builder reads txtEqNo after ugEquipment.ActiveRow.Delete(false) has already run. Deleting the active row probably moves the selection, and EqpmSelectedChanged then calls FillContData, which refills txtEqNo from whichever container becomes active. If that happens, the link delete is aimed at the wrong container. The job number and container number are already in oblxml after SaveEqpmMasterXML, trimmed the same way. I keep them in two locals just before sql.UpdateEQPMMASTER, so later grid events cannot change what the cascade targets.

The cascade should delete whatever links exist, not guess item numbers. The only query tool this file uses that returns rows from eqpmitemmaster is sql.OpenEQPMITEMMASTER, which takes a WHERE clause and fills dsUser.Tables["EQPMITEMMASTER"]. CheckContExist suggests another route through sql.ExcuteScalarInt, but that yields one integer. I could use it to count the links, but not to learn their item numbers. The new helper, DelContainerLinks, therefore opens EQPMITEMMASTER with a filter on Job_No and Container_No. It doubles apostrophes in both values, the same way LoadGridContainerised and CheckContExist already do.

Before sending any delete, the helper copies the item_no values into a List<int>, reading them with Convert.ToInt32 as CalEqpmItemMaster does. I do not know whether UpdateEQPMITEMMASTER touches the dataset table, so I don't iterate the live rows while deleting. That copy needs System.Collections.Generic, which is a new using at the top.

Each link is then filled into oblxml and deleted on its own. I considered stopping at the first failure, but that would leave more orphans behind than needed. So every link is attempted. Failed item numbers are collected in a StringBuilder, and one message lists them together with the last sql.GetErrorMsg, laid out like the mandatory-field message in CheckMandatoryCont. If the lookup query itself fails, its error is shown and nothing is deleted. The helper returns false in both cases.

SaveContainer ignores that return value on purpose. The existing comment already settles that res stays true once the container is deleted, because the container itself was deleted. I keep that rule and rewrite the comment to say the cascade covers every item.

For filling oblxml per link, I add an overload SaveEqpmItemMasterXML(string, int, string). It sets job, item and container, sends user and agent empty, and returns false after showing any exception, like the string-mode overload. The parameterless version stays, because other code may rely on it. It now just calls the new overload with txtJobNo trimmed, 1 and txtEqNo trimmed, so its result in oblxml is unchanged. Its comment, which claims SaveContainer uses it, has to be corrected. Adding an overload with three parameters does not clash with SaveEqpmItemMasterXML("Add") in the vehicles code or the other string-mode calls, because the arity differs.

One side effect needs care. Opening EQPMITEMMASTER with the container filter replaces the table behind ugContainerised, ugEqpmItem and listEqpmItem with only that container's links. SaveContainer already calls LoadGridContainerised right after the delete block, and that reloads the table with the current job and item filter. I extend the comment there so this dependency is written down. If that reload's own query fails, the grids would show the leftover filtered set until the next reload. This is the same failure mode LoadGridContainerised already has, and it shows its own error message.

Edge cases follow from the shape of the helper. A container with no links now sends no link delete at all, where before it sent one useless DELETE for item 1. Nothing visible changes there, except that a database error from that pointless call can no longer appear. Container numbers with apostrophes are escaped in the filter but passed raw into oblxml, which matches how the rest of the file treats oblxml values. Add and Edit modes never reach the helper. The two new locals are assigned in every mode but used only when lDelCont is set.

The doc comments on btnDelCont_Click and SaveContainer should also mention that deleting a container removes all its item links, and that a link failure is reported without making the save fail. The file header comment says nothing about a container delete removing links, so it stays as it is.

A test should set up a job with one container linked to two different item numbers, delete the container, and then assert that eqpmitemmaster has no rows for that job and container. A second case should cover a container with no links and check that the delete succeeds without a message. If the sql layer can be made to fail for one item, a third case should check that the remaining links are still removed and that SaveContainer still returns true.

@@ -9,6 +9,7 @@
  * must run just before its sql.Update... call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// No confirmation is asked. The delete goes straight through btnSaveCont_Click, which
-        /// calls SaveContainer with lDelCont set.
+        /// calls SaveContainer with lDelCont set. That also removes the container's links to every
+        /// cargo item of the job.
         /// </summary>
         private void btnDelCont_Click(object sender, EventArgs e)
         {
@@ -174,7 +176,8 @@
         /// Returns true only when validation, the XML copy and the database update all succeed. A
         /// false return means the caller leaves the panel in entry mode. The local table and grid
         /// are changed only after sql.UpdateEQPMMASTER reports success, so the grid never shows a
-        /// change that was not stored.
+        /// change that was not stored. A deleted container also loses all its cargo links; a
+        /// failure there is reported but does not make the result false.
         /// </summary>
         private bool SaveContainer()
         {
@@ -199,23 +202,26 @@
                 res = SaveEqpmMasterXML();
                 if (!res) return false;
 
+                // Kept before the update and the row delete, because deleting the active row can
+                // move the selection and refill txtEqNo from another container.
+                string strDelJobNo = oblxml.JobInfo.JobNo;
+                string strDelContNo = oblxml.Cont.ContainerNo;
                 if (sql.UpdateEQPMMASTER(mode, oblxml))
                 {
                     if (lAddCont) InsertContDataInTable();
                     else if (lEditCont) UpdateContDataInGrid();
                     else if (lDelCont) ugEquipment.ActiveRow.Delete(false);
 
-                    // Deleting a container also removes its item links. The parameterless
-                    // SaveEqpmItemMasterXML fills oblxml with the job number, item number 1 and
-                    // the container number. A failure in this second update is only shown; res
-                    // stays true because the container itself was deleted.
+                    // Deleting a container also removes its links to every cargo item of the job,
+                    // not only item 1. A failure there is only shown; res stays true because the
+                    // container itself was deleted.
                     if (lDelCont)
                     {
-                        SaveEqpmItemMasterXML();
-                        if (!sql.UpdateEQPMITEMMASTER("DELETE", oblxml)) MessageBox.Show(sql.GetErrorMsg);
+                        DelContainerLinks(strDelJobNo, strDelContNo);
                     }
                     // The reload refreshes the list of unlinked containers, which an add or delete
-                    // changes.
+                    // changes. After a delete it also replaces the EQPMITEMMASTER table, which
+                    // DelContainerLinks leaves holding only the deleted container's links.
                     LoadGridContainerised();
 
                 }
@@ -229,6 +235,52 @@
                 if (!lEditCont) txtEqNo.Text = "";
             }
             return res;
+        }
+
+        /// <summary>
+        /// Removes every link of a deleted container, whatever cargo item it belongs to. The links
+        /// are read into EQPMITEMMASTER and their item numbers copied into a list first, so the
+        /// deletes do not depend on that table while it may change. Each link is deleted on its
+        /// own; a failure does not stop the others, and all failed item numbers are reported in
+        /// one message. The table is left holding only this container's links, so the caller must
+        /// reload the containerised grids afterwards. Returns false if the links could not be read
+        /// or any delete failed.
+        /// </summary>
+        private bool DelContainerLinks(string strJobNo, string strContNo)
+        {
+            string strWhere = " where Job_No='" + strJobNo.Replace("'", "''") + "' AND Container_No='" + strContNo.Replace("'", "''") + "'";
+            if (!sql.OpenEQPMITEMMASTER(strWhere))
+            {
+                MessageBox.Show(sql.GetErrorMsg);
+                return false;
+            }
+
+            List<int> lstItemNo = new List<int>();
+            foreach (System.Data.DataRow dr in sql.dsUser.Tables["EQPMITEMMASTER"].Rows)
+            {
+                lstItemNo.Add(Convert.ToInt32(dr["item_no"]));
+            }
+
+            StringBuilder strFailed = new StringBuilder();
+            string strLastErr = "";
+            foreach (int iItemNo in lstItemNo)
+            {
+                if (!SaveEqpmItemMasterXML(strJobNo, iItemNo, strContNo))
+                {
+                    strFailed.Append(iItemNo.ToString() + "\n");
+                    continue;
+                }
+                if (!sql.UpdateEQPMITEMMASTER("DELETE", oblxml))
+                {
+                    strFailed.Append(iItemNo.ToString() + "\n");
+                    strLastErr = sql.GetErrorMsg;
+                }
+            }
+
+            if (strFailed.ToString() == "") return true;
+
+            MessageBox.Show("The container was deleted, but its links to the following cargo items could not be removed :\t\n\n" + strFailed.ToString() + "\n" + strLastErr, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         private bool CheckContExist()
@@ -827,27 +879,34 @@
         }
 
         /// <summary>
-        /// Used by SaveContainer when a container is deleted. The item number is fixed at 1. An
-        /// exception is shown but not returned, so the caller still goes on to its
-        /// UpdateEQPMITEMMASTER call.
+        /// Fills oblxml for the link between the container in txtEqNo and item number 1 of the
+        /// job in txtJobNo. An exception is shown but not returned.
         /// </summary>
         private void SaveEqpmItemMasterXML()
         {
-
+            SaveEqpmItemMasterXML(txtJobNo.Text.Trim(), 1, txtEqNo.Text.Trim());
+        }
+
+        /// <summary>
+        /// Fills oblxml for one link, given its job, item and container. User and agent are sent
+        /// empty. An exception is shown and false is returned.
+        /// </summary>
+        private bool SaveEqpmItemMasterXML(string strJobNo, int iItemNo, string strContNo)
+        {
             try
             {
-
-                oblxml.JobInfo.JobNo = txtJobNo.Text.Trim();
+                oblxml.JobInfo.JobNo = strJobNo;
                 oblxml.JobInfo.UserID = "";
                 oblxml.JobInfo.AgentCode = "";
-                oblxml.Item.ItemNo = 1;
-                oblxml.Cont.ContainerNo = txtEqNo.Text.Trim();
-
+                oblxml.Item.ItemNo = iItemNo;
+                oblxml.Cont.ContainerNo = strContNo;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + ex.StackTrace);
-            }
+                return false;
+            }
+            return true;
         }
 
 
